Every menu method in the cooking-panel script spells out the same seven-number slot lists for stove, oven and grill. The breakfast, lunch and dinner methods are three near-copies that differ only in the panel child and the entry counts, and SettingText checks the same lists a fourth time. Any change to the slot rule or to the meal panels has to be made in many places that can drift apart. Each call should work out the appliance once from the slot number, and the meal panels should share one body. Slots 1–21 must behave exactly as they do now, and any other number must still change nothing.

Today every public method of AllCook begins by testing the slot number against three chains of equality comparisons: 1, 4, 7, 10, 13, 16, 19 for the stove, 2 through 20 in steps of three for the oven, and 3 through 21 in steps of three for the grill. The class header already states the real rule, the remainder mod 3 within 1 to 21, but the code never uses it. It copies the literal lists instead: once in AllSelected, once each in BreakFastlSelected, LunchSelected, DinnerSelected and DesertSelected, and once more inside SettingText, where each list picks which item script feeds the texts.

The meal methods are the worst case. BreakFastlSelected, LunchSelected and DinnerSelected are the same method three times. Each looks up GameScript on "World", takes child 8, 9 or 10 of MainStove or MainGrill, and calls SettingText with an entry count: 2 and 1 for breakfast, 2 and 2 for lunch, 2 and 3 for dinner. Their oven branches, and the stove and grill branches of DesertSelected, only declare a local lastpoint of 0 and do nothing else. Those locals are dead, and each one forces yet another copy of a slot list.

Nothing here is broken for slots 1 to 21. The weakness is that the same rule appears in roughly twenty lines across six methods. A slip in any one copy, such as a missing "|| num == 16", would quietly leave one slot unfilled, and nothing would show it except a stale panel. So I want the rule written once, as a small private function that turns a slot number into an appliance code. I also want the meal panels to go through one shared private body.

For the function I have two options. I could keep the literal lists and move them into one place, or I could compute the remainder. The remainder is what the header describes, so the code will then match its own documentation. It needs a range guard, though. Today 0, 22 or a negative number matches no chain, and AllSelected's doc explicitly promises that a number outside 1-21 changes nothing. Without the guard, 0 and 24 give remainder 0 and would turn into grill slots. In C# a negative number gives a negative remainder, which would fall through to the grill as well. So the function first returns a "no appliance" code when num is below 1 or above 21. Only then does it map remainder 1 to stove, 2 to oven and everything else, which can only be 0, to grill.

I name the codes with four private constants: NoAppliance 0, Stove 1, Oven 2, Grill 3. The comparisons then read as appliance == Stove rather than magic numbers. They are private and const, so no other class sees them, and nothing about the public surface changes.

AllSelected keeps its structure. It computes the appliance once and branches on Stove, Oven and Grill with the same panels (stoveImage, ovenImage, grillImage) and the same counts (6, 5, 6). DesertSelected collapses to a single test that fills ovenImage with 5 entries when the slot is an oven slot. It keeps its GameScript lookup first, as every method does now, so the lookup still runs even when nothing is filled.

The three meal methods become one-line calls to a private helper that takes the slot number, the child index and the stove and grill entry counts. The helper does the GameScript lookup, computes the appliance, and fills MainStove or MainGrill's child at that index, with no oven branch at all. Callers get the same effect, because the old oven branches did nothing. I considered passing the root object instead of the counts, but the counts are what differ between the three meals, and both roots come from the same MaingameScript. Passing the index and two counts keeps each meal's whole configuration visible on one line: (8, 2, 1), (9, 2, 2), (10, 2, 3). The doc comments above the three public methods stay as they are. They still describe child 8, 9, 10 and the counts correctly, and an oven slot still fills nothing.

SettingText is private and called only from this class, so I change its third parameter from the raw slot number to the appliance code. Its three branches then test appliance == Stove, Oven and Grill. I leave the bodies of those branches untouched, including the per-appliance cover-box tests and their comments. The text assignments, the joined time fields and the affordability-and-level rule stay exactly as they are. The entry loop, the child-position reads and the lock handling above the branches are also untouched.

Some things I leave alone on purpose. I could hoist the pointPanel lookup out of the loop, but that would call GetChild(0) even when lastpoint is 0, which it never does today. I could merge the three cover-box blocks, but each reads a differently typed item script, and that is a separate concern from slot dispatch. Both would widen the change without serving its purpose.

Two slot numbers show the behaviour. With num 8, the current BreakFastlSelected matches the second chain, sets an unused lastpoint of 0 and returns with no panel touched. In the new code the function sees 8 is in range with remainder 2 and returns Oven, and the meal helper has no oven branch, so again nothing is touched. With num 21, the current code matches the grill chain and calls SettingText with lastpoint 1 on MainGrill's child 8, passing 21. SettingText then matches its own grill chain and writes GrillFoodItems values for entry 0. In the new code 21 is in range with remainder 0, so it maps to Grill. The helper takes MainGrill's child 8 with grillCount 1 and passes Grill to SettingText, which takes its grill branch and writes the same values.

The range edges matter most. For num 22 the current code matches nothing and the new guard returns NoAppliance, so every method does nothing, as before. For num 0 the current code again matches nothing, and the guard returns NoAppliance before the remainder is taken. Without the guard this would have been one of the cases where the remainder rule diverges from the lists.

From what I know of the program, CookBook calls AllSelected with 1, 2 and 3. These map to Stove, Oven and Grill with the same panels and counts as now, so that screen fills identically. The scene setup only adds the component, and the public method names and signatures stay the same.

A test should pin down the mapping over the whole range. Every num from 1 to 21 should give the appliance its old list gave, and 0, -1, -3, 22 and 24 should each give NoAppliance. For the meal methods, a test should check that an oven slot leaves both MainStove and MainGrill children untouched, and that dinner on a grill slot fills exactly three entries under child 10 while the fourth is left alone. A regression check on AllSelected(1), (2) and (3) should confirm that the same Text values and the same lock, level and box visibility come out as before.

@@ -18,6 +18,34 @@
 	GrillFoodItems GrillItemScript;
 	GameScript CustScript;
 
+	// Appliance codes worked out from a slot number by ApplianceOf.
+	const int NoAppliance = 0;
+	const int Stove = 1;
+	const int Oven = 2;
+	const int Grill = 3;
+
+	/// <summary>
+	/// Maps a slot number from 1 to 21 to its appliance by the remainder mod 3: 1 for stove,
+	/// 2 for oven, 0 for grill. Any number outside 1-21 gives NoAppliance.
+	/// </summary>
+	int ApplianceOf(int num)
+	{
+		if(num < 1 || num > 21)
+		{
+			return NoAppliance;
+		}
+		int rest = num % 3;
+		if(rest == 1)
+		{
+			return Stove;
+		}
+		else if(rest == 2)
+		{
+			return Oven;
+		}
+		return Grill;
+	}
+
 	/// <summary>
 	/// Fills the full lists on the panels held by GameScript: 6 stove, 5 oven and 6 grill entries.
 	/// A number outside 1-21 matches no branch and changes nothing.
@@ -25,20 +53,21 @@
 	public void AllSelected(int num)
 	{
 		MaingameScript = GameObject.Find ("World").GetComponent<GameScript> ();
-		if(num == 1 || num == 4 || num == 7|| num == 10|| num == 13|| num == 16|| num == 19)
+		int appliance = ApplianceOf(num);
+		if(appliance == Stove)
 		{
 			int lastpoint = 6;
-			SettingText(lastpoint,MaingameScript.stoveImage, num);
-		}
-		else if(num == 2 || num == 5 || num == 8 || num == 11|| num == 14|| num == 17|| num == 20)
+			SettingText(lastpoint,MaingameScript.stoveImage, appliance);
+		}
+		else if(appliance == Oven)
 		{
 			int lastpoint = 5;
-			SettingText(lastpoint,MaingameScript.ovenImage, num);
-		}
-		else if(num == 3 || num == 6 || num == 9 || num == 12|| num == 15|| num == 18|| num == 21)
+			SettingText(lastpoint,MaingameScript.ovenImage, appliance);
+		}
+		else if(appliance == Grill)
 		{
 			int lastpoint = 6;
-			SettingText(lastpoint,MaingameScript.grillImage, num);
+			SettingText(lastpoint,MaingameScript.grillImage, appliance);
 		}
 	}
 
@@ -49,98 +78,53 @@
 	/// </summary>
 	public void BreakFastlSelected(int num)
 	{
+		MealSelected(num, 8, 2, 1);
+	}
+	/// <summary>
+	/// Same as BreakFastlSelected but on child 9, with 2 entries for both stove and grill.
+	/// </summary>
+	public void LunchSelected(int num)
+	{
+		MealSelected(num, 9, 2, 2);
+	}
+	/// <summary>
+	/// Uses child 10, with 2 stove and 3 grill entries; the oven branch calls nothing.
+	/// </summary>
+	public void DinnerSelected(int num)
+	{
+		MealSelected(num, 10, 2, 3);
+	}
+
+	/// <summary>
+	/// Shared body of the breakfast, lunch and dinner lists: uses child childIndex of the stove
+	/// or grill root as the panel, with stoveCount or grillCount entries. An oven slot, like a
+	/// number outside 1-21, changes nothing.
+	/// </summary>
+	void MealSelected(int num, int childIndex, int stoveCount, int grillCount)
+	{
 		MaingameScript = GameObject.Find ("World").GetComponent<GameScript> ();
-		if(num == 1 || num == 4 || num == 7|| num == 10|| num == 13|| num == 16|| num == 19)
-		{
-			
-			int lastpoint = 2;
-			GameObject AppliImage =	MaingameScript.MainStove.transform.GetChild(8).gameObject;
-			SettingText(lastpoint,AppliImage, num);
-		}
-		else if(num == 2 || num == 5 || num == 8 || num == 11|| num == 14|| num == 17|| num == 20)
-		{
-			int lastpoint = 0;
-		}
-		else if(num == 3 || num == 6 || num == 9 || num == 12|| num == 15|| num == 18|| num == 21)
-		{
-			int lastpoint = 1;
-			GameObject AppliImage =	MaingameScript.MainGrill.transform.GetChild(8).gameObject;
-			SettingText(lastpoint,AppliImage, num);
-
-		}
-		
-	}
-	/// <summary>
-	/// Same as BreakFastlSelected but on child 9, with 2 entries for both stove and grill.
-	/// </summary>
-	public void LunchSelected(int num)
+		int appliance = ApplianceOf(num);
+		if(appliance == Stove)
+		{
+			GameObject AppliImage =	MaingameScript.MainStove.transform.GetChild(childIndex).gameObject;
+			SettingText(stoveCount,AppliImage, appliance);
+		}
+		else if(appliance == Grill)
+		{
+			GameObject AppliImage =	MaingameScript.MainGrill.transform.GetChild(childIndex).gameObject;
+			SettingText(grillCount,AppliImage, appliance);
+		}
+	}
+	/// <summary>
+	/// Only the oven branch fills anything: 5 entries on ovenImage.
+	/// </summary>
+	public void DesertSelected(int num)
 	{
 		MaingameScript = GameObject.Find ("World").GetComponent<GameScript> ();
-		if(num == 1 || num == 4 || num == 7|| num == 10|| num == 13|| num == 16|| num == 19)
-		{
-			
-			int lastpoint = 2;
-			GameObject AppliImage =	MaingameScript.MainStove.transform.GetChild(9).gameObject;
-			SettingText(lastpoint,AppliImage, num);
-		}
-		else if(num == 2 || num == 5 || num == 8 || num == 11|| num == 14|| num == 17|| num == 20)
-		{
-			int lastpoint = 0;
-		}
-		else if(num == 3 || num == 6 || num == 9 || num == 12|| num == 15|| num == 18|| num == 21)
-		{
-			int lastpoint = 2;
-			GameObject AppliImage =	MaingameScript.MainGrill.transform.GetChild(9).gameObject;
-			SettingText(lastpoint,AppliImage, num);
-
-		}
-		
-	}
-	/// <summary>
-	/// Uses child 10, with 2 stove and 3 grill entries; the oven branch calls nothing.
-	/// </summary>
-	public void DinnerSelected(int num)
-	{
-		MaingameScript = GameObject.Find ("World").GetComponent<GameScript> ();
-		if(num == 1 || num == 4 || num == 7|| num == 10|| num == 13|| num == 16|| num == 19)
-		{
-			
-			int lastpoint = 2;
-			GameObject AppliImage =	MaingameScript.MainStove.transform.GetChild(10).gameObject;
-			SettingText(lastpoint,AppliImage, num);
-		}
-		else if(num == 2 || num == 5 || num == 8 || num == 11|| num == 14|| num == 17|| num == 20)
-		{
-			int lastpoint = 0;
-		}
-		else if(num == 3 || num == 6 || num == 9 || num == 12|| num == 15|| num == 18|| num == 21)
-		{
-			int lastpoint = 3;
-			GameObject AppliImage =	MaingameScript.MainGrill.transform.GetChild(10).gameObject;
-			SettingText(lastpoint,AppliImage, num);
-
-		}
-		
-	}
-	/// <summary>
-	/// Only the oven branch fills anything: 5 entries on ovenImage.
-	/// </summary>
-	public void DesertSelected(int num)
-	{
-		MaingameScript = GameObject.Find ("World").GetComponent<GameScript> ();
-		if(num == 1 || num == 4 || num == 7|| num == 10|| num == 13|| num == 16|| num == 19)
-		{
-			int lastpoint = 0;
-		}
-		else if(num == 2 || num == 5 || num == 8 || num == 11|| num == 14|| num == 17|| num == 20)
+		if(ApplianceOf(num) == Oven)
 		{
 			int lastpoint = 5;
-			SettingText(lastpoint,MaingameScript.ovenImage, num);
-
-		}
-		else if(num == 3 || num == 6 || num == 9 || num == 12|| num == 15|| num == 18|| num == 21)
-		{
-			int lastpoint = 0;
+			SettingText(lastpoint,MaingameScript.ovenImage, Oven);
 		}
 		
 	}
@@ -149,7 +133,7 @@
 	/// lastpoint must not exceed the entries under the panel's first child or the lengths of the
 	/// item arrays, or GetChild or the array reads throw.
 	/// </summary>
-	void SettingText(int lastpoint,GameObject AppliImage, int num)
+	void SettingText(int lastpoint,GameObject AppliImage, int appliance)
 	{
 		StoveItemScript = GameObject.Find("CookingProcessItems").GetComponent<StoveFoodItems>();
 		OvenItemScript = GameObject.Find("CookingProcessItems").GetComponent<OvenFoodItems>();
@@ -186,7 +170,7 @@
 				lock1.SetActive(true);
 				levels.SetActive(true);
 			}
-			if(num == 1 || num == 4 || num == 7|| num == 10|| num == 13|| num == 16|| num == 19)
+			if(appliance == Stove)
 			{
 			
 				pointCost.GetComponent<Text>().text = "" + StoveItemScript.CoinsRequired[i];
@@ -208,7 +192,7 @@
 					box.SetActive(true);
 				}
 			}
-			else if(num == 2 || num == 5 || num == 8 || num == 11|| num == 14|| num == 17|| num == 20)
+			else if(appliance == Oven)
 			{
 				pointCost.GetComponent<Text>().text = "" + OvenItemScript.CoinsRequired[i];
 				pointXp.GetComponent<Text>().text = "" + OvenItemScript.XpPoints[i]; 
@@ -225,7 +209,7 @@
 					box.SetActive(true);
 				}
 			}
-			else if(num == 3 || num == 6 || num == 9 || num == 12|| num == 15|| num == 18|| num == 21)
+			else if(appliance == Grill)
 			{
 				pointCost.GetComponent<Text>().text = "" + GrillItemScript.CoinsRequired[i];
 				pointXp.GetComponent<Text>().text = "" + GrillItemScript.XpPoints[i];
